Icon files written from an app image hold exactly one picture, at whatever dimensions that image has. Windows shows a shortcut at several sizes, so it must stretch or shrink that one picture, and a non-square image is stored non-square. Let callers ask for a list of pixel sizes when writing an icon stream, and get one square, transparent-padded picture per size, with the artwork centred and its proportions kept. Sizes outside 1 to 256 should be refused before anything is written. Callers that ask for no sizes must get the same icon file as today.

ImgToIconStream fixes its image count in a constant: nimg is 1, and the method writes that into the header, follows it with a single directory entry, and saves img once as PNG. The entry takes its width and height straight from img. Whatever image arrives is therefore the only picture the icon has, and the caller has no way to ask for anything else.

That matters because an icon is rarely shown at one size. Small lists, the taskbar and the desktop all want different dimensions, and the icon format carries several pictures for exactly that reason. With one picture, Windows rescales it for every other size. The calling code writes these files for app shortcuts and during updates, which is where the difference would be seen.

The second gap is shape. A 64×32 image today produces an entry whose size bytes are 64 and 32, so the icon is not square. Icons are normally expected to be square, and how a wide entry gets displayed is left to whoever reads the file. Once I produce pictures at requested sizes, I have to decide what a size means for such an image, and a square canvas with transparent padding is the natural answer: it neither distorts the artwork nor crops it.

I make the sizes an optional trailing argument on the existing method, as a params array. The calls I know of pass only a stream and an image, so they still compile and arrive with an empty array. I treat an empty array as the present behaviour: one picture, img itself, at its own dimensions, with no redraw. Choosing a default set of sizes for everyone would be tempting, but it would silently change the files those callers write, and which sizes suit a shortcut is their decision.

The layout has to change for more than one picture. Currently the method writes the first eight bytes of the entry, remembers p1, skips two four-byte fields, saves the PNG, and returns to p1 to write the length and offset. With several entries the whole directory must come before any picture data, so I reserve nimg times 16 bytes up front. Then, for each picture, I save it, jump back to its own slot, write the complete entry, and return to the end of the data so the next picture follows on directly.

I could encode every picture into memory first and write the file in one forward pass. That avoids seeking, but the offsets are currently taken from the stream's own position, and the method already documents that the stream must be seekable. Keeping the same go-back-and-fill approach leaves that contract alone and keeps the method close to its present form, with a loop around it.

For the call without sizes the numbers come out the same. From position 0 the header takes 6 bytes, so dir is 6, the reserved directory is 16 bytes, and the PNG starts at 22. Today p1 is 14 and p2 is 22. The entry fields are the same values in the same order, including the zero palette byte, the reserved byte, planes as 1 and compression as 0. Only the moment at which the first half of the entry is written differs, and that leaves no trace in the finished file.

Now take the same 64×32 image with sizes 16, 32 and 48. The directory needs 48 bytes, so the first PNG starts at 54. The 16 pixel picture has a scale of 0.25, which gives 16×8 drawn 4 pixels from the top. The 48 pixel picture has a scale of 0.75, which gives 48×24 drawn 12 pixels from the top. Every entry reports equal width and height. The scale is the requested size divided by the longer side, which is all that a square target needs.

Very thin artwork needs care. A 1×100 image at size 32 has a scale of 0.32, so its width would be 0.32 of a pixel and the result would be close to invisible. I keep each drawn side at one pixel or more, so that image is drawn 1×32. I also set high quality bicubic interpolation on the canvas, since going from a large image down to 16 pixels is the harshest reduction here, and that is what brings in the Drawing2D namespace.

The size limits follow from the entry itself: each side is a single byte, with 0 standing for 256. A requested 300 would wrap to 44 under an ordinary unchecked cast and describe the picture wrongly, and 0 would read as 256. I reject anything below 1 or above 256 with an ArgumentOutOfRangeException, and I do it before the BinaryWriter is created, so a bad list writes nothing and leaves the stream open for the caller. An image wider than 256 passed without sizes still has its dimension bytes wrapped as it does now; I leave that alone because the no-sizes path has to stay identical, and asking for sizes avoids the issue.

Ownership of the pictures differs between the two paths. The ones drawn for a requested size belong to the method and should be disposed after they are saved, while img belongs to the caller and must survive. Comparing the current frame with img separates the two cases. The stream contract is unchanged: once writing begins, the writer closes the stream when it is disposed. The method's summary needs to explain the sizes, and the overview at the top of the file, which speaks of a single-image icon, would no longer be true on its own.

Tests should pin down the call without sizes first: count 1, offset 22, a stored length equal to the remaining bytes, and dimension bytes matching the image. With 16, 32 and 256 they should check a count of 3, a first offset of 54, each later offset equal to the previous offset plus its length, a PNG signature at every offset, and 0 in the size bytes for 256. A wide image should have transparent rows above and below its artwork. Sizes 0 and 257 should throw with the stream still empty and usable.

@@ -2,11 +2,12 @@
  * Fetches app thumbnails, shrinks them to fit 32×32 and stores them on the app config as base64
  * PNG text. It downloads again only when the icon is empty, the URL has changed or the cache
  * duration has elapsed. Base64ToIcon chains Base64ToImage, rescaling and BitmapToIcon.
- * ImgToIconStream wraps PNG data in a single-image icon file, and RemovePngColorspace rewrites the
- * sRGB chunk of a PNG buffer in place.
+ * ImgToIconStream wraps PNG data in an icon file, holding either the image as it is or one square
+ * picture per requested size. RemovePngColorspace rewrites the sRGB chunk of a PNG buffer in place.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -157,6 +158,24 @@
       Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
       WinApiPlug.DestroyIcon(hIcon);
       return icon;
+    }
+
+    /// <summary>
+    /// Draws the image centred on a transparent size×size canvas, with its longer side filling it.
+    /// </summary>
+    private static Bitmap ImageToSquare(Image img, int size)
+    {
+      float scale = (float)size / Math.Max(img.Width, img.Height);
+      // A thin image stays visible. For example, 1×100 into 32 gives width 0.32, drawn as 1.
+      float w = Math.Max(1, img.Width * scale);
+      float h = Math.Max(1, img.Height * scale);
+      Bitmap bmp = new Bitmap(size, size);
+      using (Graphics canvas = Graphics.FromImage(bmp))
+      {
+        canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        canvas.DrawImage(img, (size - w) / 2, (size - h) / 2, w, h);
+      }
+      return bmp;
     }
 
     public static Icon Base64ToIcon(string base64)
@@ -172,41 +191,54 @@
     }
 
     /// <summary>
+    /// Writes one square picture per entry in sizes (1 to 256 pixels), with img centred in each.
+    /// Without sizes the icon holds img alone, at its own dimensions.
     /// str must be seekable, and disposing the BinaryWriter also closes it.
     /// </summary>
-    public static void ImgToIconStream(Stream str, Image img)
-    {
-      const int nimg = 1;
+    public static void ImgToIconStream(Stream str, Image img, params int[] sizes)
+    {
       const int planes = 1;
-      const int octsize = 4;
+      const int entsize = 16;
       const int resvd = 0;
       const int type = 1;
       const int compression = 0;
+      // An entry stores each side in one byte, where 0 stands for 256.
+      if (sizes.Any(s => s < 1 || s > 256))
+      {
+        throw new ArgumentOutOfRangeException(nameof(sizes), "Icon sizes must be between 1 and 256 pixels.");
+      }
+      int nimg = sizes.Length == 0 ? 1 : sizes.Length;
       using (BinaryWriter wr = new BinaryWriter(str))
       {
         wr.Write((UInt16)resvd);
         wr.Write((UInt16)type);
         wr.Write((UInt16)nimg);
 
-        wr.Write((Byte)(img.Width == 256 ? 0 : img.Width));
-        wr.Write((Byte)(img.Height == 256 ? 0 : img.Height));
-        wr.Write((Byte)0); // color palette
-        wr.Write((Byte)0); // reserved
-        wr.Write((UInt16)planes);
-        wr.Write((UInt16)compression);
-
-        // Reserves 4 bytes each for the data size and offset, which are filled in once the PNG
-        // length is known. From a stream at position 0, p1 is 14 and p2 is 22.
-        long p1 = str.Position;
-        str.Seek(octsize, SeekOrigin.Current);
-        str.Seek(octsize, SeekOrigin.Current);
-        long p2 = str.Position;
-        img.Save(str, ImageFormat.Png);
-        long p3 = str.Position;
-        str.Seek(p1, SeekOrigin.Begin);
-
-        wr.Write((UInt32)(p3 - p2));
-        wr.Write((UInt32)(p2));
+        // Reserves the whole directory, whose entries are filled in once each PNG length is known.
+        // From a stream at position 0, dir is 6 and a single image has p2 at 22.
+        long dir = str.Position;
+        str.Seek(nimg * entsize, SeekOrigin.Current);
+        for (int i = 0; i < nimg; i++)
+        {
+          Image frame = sizes.Length == 0 ? img : ImageToSquare(img, sizes[i]);
+          long p2 = str.Position;
+          frame.Save(str, ImageFormat.Png);
+          long p3 = str.Position;
+          str.Seek(dir + i * entsize, SeekOrigin.Begin);
+
+          wr.Write((Byte)(frame.Width == 256 ? 0 : frame.Width));
+          wr.Write((Byte)(frame.Height == 256 ? 0 : frame.Height));
+          wr.Write((Byte)0); // color palette
+          wr.Write((Byte)0); // reserved
+          wr.Write((UInt16)planes);
+          wr.Write((UInt16)compression);
+          wr.Write((UInt32)(p3 - p2));
+          wr.Write((UInt32)(p2));
+
+          // The next picture follows directly after this one.
+          str.Seek(p3, SeekOrigin.Begin);
+          if (frame != img) frame.Dispose();
+        }
       }
     }
 
